Copying the dictionary, or its Keys or Values view, into an array that is too short fills part of the caller's array before failing with an index error. A bad target should be refused before anything is written, with the usual argument exceptions for a null array, a multidimensional array, a start index below the array's range, or too little room. This should apply even when the dictionary is empty.

The copy code trusts its target completely. `CopyKeysTo` takes the key count, loops that many times and calls `array.SetValue` with a rising `startIndex`, so the array is only tested one slot at a time while it is being filled. `CopyTo` and `CopyValuesTo` run the same count-driven loop. A target that is too short is therefore discovered halfway through, when the caller's array already holds some of the items. The exception is also about an index inside the loop and does not say which argument was wrong.

Take a dictionary with keys a, b and c, whose keys are copied into an `object[2]` from index 0. Today a and b are stored, and the third `SetValue` at index 2 throws `IndexOutOfRangeException`. With a check up front, the room is 1 - 0 + 1 = 2 slots, 3 is greater than 2, and an `ArgumentException` is thrown while the array is still untouched. An `object[4]` with `startIndex` 1 has 3 - 1 + 1 = 3 slots, so the same three keys fit exactly and are copied as before.

I want one private helper, `CheckCopyTarget`, called first in all three methods. All three write one item per key, so they need the same number of slots, and `_keys.Count` is the right figure for each of them. Repeating the conditions three times would let them drift apart. Catching the failure inside the loop would not help either, because by then the array is partly overwritten. Since the two private methods back the `Keys` and `Values` views, checking there covers the views without touching them.

The bounds should come from `GetLowerBound(0)` and `GetUpperBound(0)` instead of zero and `Length`. `SetValue` accepts a one-dimensional array whose lower bound is not zero, so such a target works today and must keep working. The rank has to be tested before the bounds, because the room calculation only makes sense for one dimension. An empty dictionary changes behaviour in one respect: its loop never runs, so a null array or an impossible index passes silently now and will be rejected. A zero-length array with `startIndex` 0 stays valid, because 0 is not greater than -1 - 0 + 1 = 0. Element type mismatches still surface from `SetValue`, and I leave them alone because finding them early would mean examining every item.

Callers that I know of use the dictionary as a set of ids through `Add` and `Contains`, and neither goes near this path. Any code that catches `IndexOutOfRangeException` or `NullReferenceException` from a copy would notice the new types, but that is probably nobody. Tests should pin down that a short target is left unchanged for all three copies, that an exact fit at a non-zero index succeeds, and that each kind of bad argument gives its own exception. They should also cover the empty dictionary with a null array and with a zero-length one.

@@ -140,10 +140,11 @@
     }
     /// <summary>
     /// Writes one DictionaryEntry per key, in insertion order, into consecutive slots from
-    /// startIndex.
+    /// startIndex, once the array is known to have room for all of them.
     /// </summary>
     public void CopyTo(System.Array array, int startIndex)
     {
+        this.CheckCopyTarget(array, startIndex);
         int count = this._keys.Count;
         for (int i = 0; i < count; i++)
         {
@@ -167,11 +168,36 @@
         return new OrderedDictionary.OrderedDictionaryEnumerator(this, OrderedDictionary.OrderedDictionaryEnumerator.EnumeratorMode.Entries);
     }
     /// <summary>
+    /// Rejects a target without room for one item per key from startIndex on, so that a short array
+    /// fails before its first slot is written. The bounds are read from the array, because a
+    /// one-dimensional array may have a lower bound other than zero.
+    /// </summary>
+    private void CheckCopyTarget(System.Array array, int startIndex)
+    {
+        if (array == null)
+        {
+            throw new System.ArgumentNullException("array");
+        }
+        if (array.Rank != 1)
+        {
+            throw new System.ArgumentException("The target array must be one-dimensional.", "array");
+        }
+        if (startIndex < array.GetLowerBound(0))
+        {
+            throw new System.ArgumentOutOfRangeException("startIndex", "The start index is below the lower bound of the target array.");
+        }
+        if (this._keys.Count > array.GetUpperBound(0) - startIndex + 1)
+        {
+            throw new System.ArgumentException("The target array is too short to hold all items from the start index.", "array");
+        }
+    }
+    /// <summary>
     /// CopyKeysTo and CopyValuesTo back CopyTo on the Keys and Values views. Both walk the key
     /// list, so keys and values line up by position.
     /// </summary>
     private void CopyKeysTo(System.Array array, int startIndex)
     {
+        this.CheckCopyTarget(array, startIndex);
         int count = this._keys.Count;
         for (int i = 0; i < count; i++)
         {
@@ -180,6 +206,7 @@
     }
     private void CopyValuesTo(System.Array array, int startIndex)
     {
+        this.CheckCopyTarget(array, startIndex);
         int count = this._keys.Count;
         for (int i = 0; i < count; i++)
         {
